When a cell with several rigidbodies stops moving, every body ends up with the constraints and interpolation of whichever body was handled last, so the others lose their own settings. Calling StartMoving twice without a StopMoving in between also loses the real settings for good. Each body should come out of StopMoving with the constraints and interpolation it had before it was first started. A body that StartMoving never touched should keep its own settings when StopMoving runs. Bodies must still become non-kinematic on stop, since wrong constraints change how a cell behaves under physics.

StartMoving walks over the cell's Rigidbodies, remembers each body's constraints and interpolation, and then sets both to None before making the body kinematic and putting it to sleep. StopMoving walks over the same collection and writes the remembered values back. The intent is clearly a save and a restore, but the memory consists of one _constraints field and one _interpolation field on the component, while the loop may visit any number of bodies.

With more than one body, each pass of the loop overwrites what the previous pass stored. Take body A with FreezePositionZ and Interpolate, followed by body B with FreezeRotation and no interpolation. After StartMoving the fields hold FreezeRotation and None, and StopMoving gives both to A and B alike. A can now slide along z, cannot rotate, and has lost its interpolation. With storage per body, A gets FreezePositionZ and Interpolate back, and B gets FreezeRotation and None.

A second weakness sits in the same lines and affects even a cell with a single body. If StartMoving runs twice with no StopMoving between, the second run reads values that the first run already replaced. A body with FreezeRotation is saved correctly the first time, then saved again as None, and StopMoving leaves it unconstrained. Pooled objects are meant to be reused, so a repeated start is probably reachable in play, though which callers do it still has to be checked. Storing per body alone would not cure this, so an entry that already exists has to win over a later reading.

I key the saved values by the Rigidbody itself, in a dictionary whose value is a small struct holding the two settings. Two parallel lists matched by index would also separate the bodies, but they depend on the cell's collection keeping its order and length between start and stop, and I have no reason to rely on that. Keying by body also makes the repeated start easy to handle: if the body already has an entry, its current values are the None settings from the earlier start, and they are not recorded.

Using _isMoving to decide whether to save would be shorter, but it describes the component, not a particular body. Cell can be assigned a different cell while the component still counts as moving, and then the new cell's bodies would never be saved. Asking whether this body has an entry gives the right answer in that case too: the new bodies are recorded on the next StartMoving whatever the flag says.

StopMoving then has to cope with a body that has no entry, which happens when it runs without a preceding start or when a body joins the cell in between. At present a stop on a fresh component writes the fields' default values, which are None for both settings, so a body with FreezeRotation loses it. Leaving constraints and interpolation alone is right there, because StartMoving changed nothing on that body. I still set isKinematic to false for every body, with or without an entry, because that happens today and is a separate matter from the saved settings.

Once the loop in StopMoving is done, I clear the dictionary. That ends the cycle, so if someone deliberately changes a body's constraints between a stop and the next start, the next start records the new values and not stale ones. It also keeps a long-lived pooled component from holding on to bodies it no longer deals with. A second StopMoving in a row finds nothing saved and leaves the settings as they stand.

A test should use a cell with two bodies whose constraints and interpolation differ, start and stop it, and compare each body with its own starting values. A second case should call StartMoving twice before StopMoving and expect the same result. A third should stop without starting and expect the settings untouched and isKinematic false. It is also worth running two full cycles with the constraints changed in between, to show that the second cycle restores the newer values.

@@ -5,6 +5,7 @@
  * kinematic and shows the cell; StopMoving restores the saved physics settings and decides how far
  * behind the player this object may fall before despawning.
  */
+using System.Collections.Generic;
 using Vellatix;
 using UnityEngine;
 
@@ -16,8 +17,22 @@
     private float _t;
     private bool _isMoving;
     private bool _isFirst;
-    private RigidbodyConstraints _constraints;
-    private RigidbodyInterpolation _interpolation;
+
+    // The settings each rigidbody had before StartMoving changed them, one entry per body.
+    private readonly Dictionary<Rigidbody, SavedPhysics> _savedPhysics =
+        new Dictionary<Rigidbody, SavedPhysics>();
+
+    private struct SavedPhysics
+    {
+        public readonly RigidbodyConstraints Constraints;
+        public readonly RigidbodyInterpolation Interpolation;
+
+        public SavedPhysics(RigidbodyConstraints constraints, RigidbodyInterpolation interpolation)
+        {
+            this.Constraints = constraints;
+            this.Interpolation = interpolation;
+        }
+    }
 
     /// <summary>
     /// Must be set before StartMoving, StopMoving or NeedAssociation, since they use the cached
@@ -121,9 +136,14 @@
 
         this.Cell.Rigidbodies.ForEach(r =>
         {
-            this._constraints = r.constraints;
+            // A body that still has an entry was started before and not stopped since, so its
+            // current values are the ones set below and must not replace the saved ones.
+            if (!this._savedPhysics.ContainsKey(r))
+            {
+                this._savedPhysics.Add(r, new SavedPhysics(r.constraints, r.interpolation));
+            }
+
             r.constraints = RigidbodyConstraints.None;
-            this._interpolation = r.interpolation;
             r.interpolation = RigidbodyInterpolation.None;
             // Kinematic, sleeping bodies are not moved by physics, so only the position copying in
             // Update moves them.
@@ -150,10 +170,19 @@
 
         this.Cell.Rigidbodies.ForEach(r =>
         {
-            r.constraints = this._constraints;
-            r.interpolation = this._interpolation;
+            // A body without an entry has nothing to restore and keeps its own settings.
+            SavedPhysics saved;
+            if (this._savedPhysics.TryGetValue(r, out saved))
+            {
+                r.constraints = saved.Constraints;
+                r.interpolation = saved.Interpolation;
+            }
+
             r.isKinematic = false;
         });
+
+        // The next StartMoving records the settings afresh.
+        this._savedPhysics.Clear();
 
         // Objects stopped before z 12 get the larger despawn distance of 12 instead of 5.
         this._isFirst = this._transform.position.z < 12f;
